A volume, mute or unmute call for both sides looks up the current hearing system separately for the left and the right instrument, and the right lookup happens only after the left instrument has been changed. If the current system is replaced in between, one call changes the left side of one system and the right side of another. Each call should act on one hearing system only, the one current when it starts, with its instruments settled before either is changed. Left still goes before right, and a call with no side selected still does nothing.

Each of the six public operations here has the same shape: test the left flag, act on CurrentHILeft, test the right flag, act on CurrentHIRight. Those two names look like stable values, but they are expression-bodied properties, and each one goes through _hearingModel.CurrentHearingSystem whenever it is evaluated. A call with both flags set therefore asks the model for the current system twice, and the second question comes after the left instrument has already been written.

That order is the cause of the problem. Nothing in these methods ties the second read to the first. If CurrentHearingSystem gives a different object the second time, the operation is split: the left half lands on the old system and the right half on the new one. The caller asked for one change to one pair of instruments and has no way to see that it got two halves of different pairs.

The gap between the two reads is not empty either. The left helper assigns a volume value back to the instrument, and an assignment like that probably raises a change notification somewhere in the model. Whatever reacts to it runs before the right side is resolved. I do not know that any handler switches the current system, and that would have to be checked, as would use from more than one thread. These methods should not depend on the answer.

Take a concrete case. System A is current, SetMicrophoneVolume is called with both flags and a volume of 40, and system B becomes current while A's left instrument is being written. Under the present lines CurrentHILeft resolves to A's left, which gets 40, and then CurrentHIRight resolves to B's right, which also gets 40. A's right keeps its previous volume, and B has a changed right side that nobody asked for.

What I want is for the choice of instruments to finish before any of them is touched. A private method, GetSelectedInstruments, takes the side flags, reads CurrentHearingSystem once into a local, and adds HILeft and then HIRight from that local to a list according to the flags. Each public method loops over the list and calls the same per-instrument helper as before. In the example, the list holds A's left and A's right before the first write, so both get 40 and B is left alone.

The smallest alternative is to read the system into a local at the top of each public method. That works, but it puts the rule in six places on top of the flag checks that are already repeated six times, and the next operation someone adds can easily miss it. The two properties make the mistake attractive, because using them looks harmless. I would rather remove them and leave one way to get from flags to instruments.

Another option is to pass a delegate to a method that does both the selection and the application. It would give the same result, but four of the six operations would then need a lambda capturing their volume or mute argument. A foreach over a small list reads more plainly and suits the direct style of these methods. The cost is one short list of at most two entries per call, which I accept for something that runs when a volume or mute setting changes.

The list has to be built completely before it is returned. An iterator using yield return would be shorter, but its body runs in step with the loop, so HIRight would be read only after the left instrument had been changed. With the system held in a local it would still be the same system, yet the right instrument would be resolved late, which is part of what I am trying to get rid of. A real List avoids that, and it is the reason System.Collections.Generic has to be imported.

The call with neither flag set needs care. Today neither property is evaluated in that case, so the current hearing system is not read at all, and the call is harmless even when no system is set. If I fetched the system unconditionally, the model would be touched for nothing. So both flags are evaluated first, and when neither is set the empty list goes back before CurrentHearingSystem is read. The loop then runs zero times.

A single-sided call should also reach only its own side. With just the left flag, the present code never asks for HIRight, and the new method does not either, because each Add sits under its own flag. Setting the device volume to 25 on the left reads the system once, takes HILeft and calls the device helper once with 25, which matches what happens now. The same holds for the right side with HIRight.

Failures shift slightly, and I think for the better. When a side is selected and no system is set, reaching for an instrument through a null system still fails, as it does today, before anything is written. If reading HIRight itself throws, the present code has already changed the left instrument by then, while the new order leaves both untouched. If the left helper throws during its write, the right one is still skipped. I add no handling of my own for any of these.

The public signatures keep their names and parameters, so the class still fits IVolumeManager, and the app's registration of VolumeManager for that interface needs no change. The calls inside the loops pass an instrument as the first argument, so they bind to the private overloads just as the calls with CurrentHILeft and CurrentHIRight do. The helpers keep their signatures, so the volume and mute arguments reach them unaltered.

Two comments stop being accurate and have to move with the code. The overview at the top says each public method checks the left flag and then the right flag; it should now say that the chosen instruments are collected first from a single read. The summary above the two properties says the system is read on each call and must be set. Its replacement keeps the requirement, limits it to calls that select a side, and states why the selection is finished before the caller changes anything.

The test that matters most uses a fake model whose current system changes from A to B when A's left instrument is written. For each of the six operations with both flags, it should check that A's two instruments are changed, left first, and that B receives nothing. Alongside it I want a case with no flags, asserting that CurrentHearingSystem is never read, and single-sided cases asserting that the other instrument is never requested. Covering all six operations is worthwhile, because a single one that resolved its instruments differently would bring the split back.

@@ -1,11 +1,13 @@
 /*
  * Applies microphone and device volume and mute changes to the left, right or both instruments of
- * the current hearing system, chosen by VolumeSide flags. Each public method checks the left flag,
- * then the right flag. It calls a helper for each instrument, which reads that instrument's volume
- * value, edits it and assigns it back. Unmute restores the selected program's last known volume,
- * or the instrument's default when that is undefined.
+ * the current hearing system, chosen by VolumeSide flags. Each public method first collects the
+ * chosen instruments, left before right, from a single read of the current hearing system, so one
+ * call never spans two systems. It then calls a helper for each instrument, which reads that
+ * instrument's volume value, edits it and assigns it back. Unmute restores the selected program's
+ * last known volume, or the instrument's default when that is undefined.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gandalf.Managers.VolumeManager
 {
@@ -25,63 +27,67 @@
 		/// </summary>
 		public void SetMicrophoneVolume(VolumeSide side, int volume)
 		{
-			if (side.HasLeft())
-				SetMicrophoneVolume(CurrentHILeft, volume);
-
-			if (side.HasRight())
-				SetMicrophoneVolume(CurrentHIRight, volume);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetMicrophoneVolume(hearingInstrument, volume);
 		}
 
 		public void SetMicrophoneMute(VolumeSide side, bool muted)
 		{
-			if (side.HasLeft())
-				SetMicrophoneMute(CurrentHILeft, muted);
-
-			if (side.HasRight())
-				SetMicrophoneMute(CurrentHIRight, muted);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetMicrophoneMute(hearingInstrument, muted);
 		}
 
 		public void SetMicrophoneUnmute(VolumeSide side)
 		{
-			if (side.HasLeft())
-				SetMicrophoneUnmute(CurrentHILeft);
-
-			if (side.HasRight())
-				SetMicrophoneUnmute(CurrentHIRight);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetMicrophoneUnmute(hearingInstrument);
 		}
 
 		public void SetDeviceVolume(VolumeSide side, int volume)
 		{
-			if (side.HasLeft())
-				SetDeviceVolume(CurrentHILeft, volume);
-
-			if (side.HasRight())
-				SetDeviceVolume(CurrentHIRight, volume);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetDeviceVolume(hearingInstrument, volume);
 		}
 
 		public void SetDeviceMute(VolumeSide side, bool muted)
 		{
-			if (side.HasLeft())
-				SetDeviceMute(CurrentHILeft, muted);
-
-			if (side.HasRight())
-				SetDeviceMute(CurrentHIRight, muted);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetDeviceMute(hearingInstrument, muted);
 		}
 
 		public void SetDeviceUnmute(VolumeSide side)
 		{
-			if (side.HasLeft())
-				SetDeviceUnmute(CurrentHILeft);
-
-			if (side.HasRight())
-				SetDeviceUnmute(CurrentHIRight);
+			foreach (var hearingInstrument in GetSelectedInstruments(side))
+				SetDeviceUnmute(hearingInstrument);
 		}
 
 		/// <summary>
-		/// Read from the current hearing system on each call, so that system must be set.
+		/// Returns the instruments chosen by the flags, left before right. The list is complete
+		/// before the caller changes any instrument, so a switch of the current hearing system
+		/// part way through cannot split the change over two systems. The system must be set when
+		/// a flag is set; with neither flag set it is not read and the list is empty.
 		/// </summary>
-		private Model.IHearingInstrument CurrentHILeft => _hearingModel.CurrentHearingSystem.HILeft;
-		private Model.IHearingInstrument CurrentHIRight => _hearingModel.CurrentHearingSystem.HIRight;
+		private List<Model.IHearingInstrument> GetSelectedInstruments(VolumeSide side)
+		{
+			var instruments = new List<Model.IHearingInstrument>();
+			var hasLeft = side.HasLeft();
+			var hasRight = side.HasRight();
+
+			if (!hasLeft && !hasRight)
+				return instruments;
+
+			// Read once and kept, because the model may return another system the next time it
+			// is asked.
+			var hearingSystem = _hearingModel.CurrentHearingSystem;
+
+			if (hasLeft)
+				instruments.Add(hearingSystem.HILeft);
+
+			if (hasRight)
+				instruments.Add(hearingSystem.HIRight);
+
+			return instruments;
+		}
 
 		private void SetMicrophoneVolume(Model.IHearingInstrument hearingInstrument, int volume)
 		{
